The inspector form opens with nothing of its own set up: every setup region in InitializeForm is empty, so the user cannot say whose records or which period the form is about. The form should offer a choice of inspector, taken from the active employees and allowed to stay blank, and a from and to date that start as the first day of the current month and today. These fields should sit below the existing layout without covering it, and choosing values must not mark the form as changed. Other form code needs stable ids to read them.

InitializeForm currently freezes the form and then passes through regions for controls, user data sources, data tables and data binding that contain no statements. The Controls class has no members either, and DataSources contains only an empty UserDataSources class. Whatever the user sees therefore comes from the XML layout alone, and this initializer contributes neither a value nor an id that other code could use.

For a form about an inspector, the two missing facts are the inspector and the period. I want both to exist as user data sources, because they are choices made on the screen and not fields of a stored record. With data sources behind them, other code can read a value by its id without going through the control. This change supplies the criteria and their starting values. It does not filter anything, and applying the values to a list is separate work.

The inspector could be picked through a choose-from-list, and the file has a ChooseFromLists class ready for that. However, with a user data source the chosen row has to be written back by an event handler, and this initializer has none. A combo box bound to the data source stores the selected value by itself. I therefore use a combo box and leave ChooseFromLists empty. The cost is that a company with very many employees gets a long list, which I accept for a first version.

The list comes from a form data table filled by a query on OHEM, restricted to rows whose Active column is 'Y' and sorted by last name and then first name. The identifiers are quoted so that their mixed case survives on HANA, and SQL Server normally accepts the same quoting. The entry value is empID, which is unique, so ValidValues never receives the same value twice. The description is the last name followed by the first name, trimmed in case one of them is missing.

A blank entry goes in before the employees, so the user can return to no inspector after picking one. An empty query result needs care, because a UI API data table can still report one row when nothing was found. FillInspectors checks IsEmpty before it loops, so that case leaves only the blank entry and not a meaningless extra one. An employee with empID 7 becomes an entry whose value is "7", and selecting it puts "7" into the inspector data source.

The dates need a sensible start, because an empty period would force typing on every opening. I take the first day of the current month and today. If the form opens on 15 March 2024, the from date is 20240301 and the to date is 20240315; with the present empty regions there is no value at all. If it opens on 1 March 2024, both are 20240301, which is a valid one-day period.

ValueEx expects dates as yyyyMMdd, whatever display format the user has configured. The plain Value property would follow the display format, so I avoid it. I also format with CultureInfo.InvariantCulture, because a workstation culture with a non-Gregorian calendar would otherwise produce a different year number. That is the only reason for the additional System.Globalization import.

Placement is the awkward part, since fixed coordinates could land on top of something in the layout. I compute the lowest edge over all existing items as the largest Top plus Height, and start 5 units below it. If the lowest item has Top 300 and Height 20, the edge is 320 and the three rows start at 325, 341 and 357. Each row is 14 high, so the last one ends at 371. The client height is raised to at least 373, and a form that is already taller keeps its height.

On a form without any items the edge is 0, so the rows start at 5, 21 and 37 and the client height becomes at least 53. Hidden items also count towards the edge, which may place the criteria lower than strictly needed. I prefer that to an overlap that appears once such an item is shown. The alternative is to put the fields into the XML layout, but the position and the binding would then have to be kept in step across two files, whereas here the ids and their use stay together.

Each criterion consists of an input item and a static text linked to it. The label id is the input id with "L" appended, which keeps Controls down to the three ids that other code needs. All of these ids stay within the ten characters the UI API allows for an item. The ids must not already be used in the layout, because Items.Add fails on a duplicate, and that still has to be checked against the XML file. The captions are English literals; if the program translates captions elsewhere, they should probably go through the same mechanism later.

The input items have AffectsFormMode set to false. By default, editing a bound field can move a form from OK mode to update mode, and the user would then be asked about saving something that is only a selection. The combo box also shows descriptions, because a bare employee number would tell the user very little.

Failures follow the path that InitializeForm already has: the catch reports the exception on the status bar and registers it, and the finally block shows and unfreezes the form. If the employee query fails, the controls and date data sources exist already but the binding is not reached, so the fields appear unbound next to the error message. I do not add a separate catch around the query, because a silently missing inspector list would be harder to notice. The comment at the top of the file says that every region is empty and that the classes have no members, so it has to change as well.

A test against a client should pin down that the three user data sources exist after opening, that the two dates hold the expected values for the day of the test, including the first of a month, and that the inspector starts blank. It should also check that inactive employees are absent, that an empty employee table leaves exactly one blank entry, and that no new item overlaps an item of the layout. Finally, changing each field should leave the form mode as it was. A from date later than the to date is not rejected here, so whichever code reads the period has to handle that case.

@@ -1,10 +1,11 @@
 /*
  * The LoadForm attribute ties this initializer to the inspector form id, its XML layout, a
  * one-element id array and two licence requirements. InitializeForm freezes the form and enters a
- * try block in which every setup region is empty. A catch reports any exception on the status bar
+ * try block that adds an inspector choice and a date range below the items of the layout. A catch
+ * reports any exception on the status bar
  * and registers it with ExceptionHandler. The finally block then sets the form visible and
- * unfreezes it, whatever happened before. Controls, DataSources with its nested UserDataSources,
- * and ChooseFromLists are declared without members.
+ * unfreezes it, whatever happened before. Controls and DataSources hold the ids of what is added;
+ * ChooseFromLists is declared without members.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -13,6 +14,7 @@
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
 using System;
+using System.Globalization;
 using SAPbouiCOM;
 using CylaLia.Core.Common;
 using CylaLia.Core.UI.Menu;
@@ -38,6 +40,12 @@
     [LoadForm("DORBEFEN_InsNcmr", "UI/Forms/Custom/QualityControl/InspectorNcmr/DORBEFEN_InspectorNcmrForm.xml", new[] { "DORBEFEN_4" }, RequiredLicenceType.ProcessForce, RequiredLicenceType.ProcessForceQualityControl)]
     class InspectorNcmrForm : AbstractFormInitializer
     {
+        // Vertical distance between the tops of two criteria rows.
+        private const int CriteriaRowStep = 16;
+
+        // Active employees by name; the quoted identifiers keep their case on HANA.
+        private const string InspectorQuery = "SELECT \"empID\", \"lastName\", \"firstName\" FROM \"OHEM\" WHERE \"Active\" = 'Y' ORDER BY \"lastName\", \"firstName\"";
+
         // Passes the application to the base constructor and adds nothing else.
         public InspectorNcmrForm(Application application) : base(application) { }
 
@@ -53,6 +61,13 @@
 
                 #region Controls
 
+                // The criteria go below everything the layout contains, so no item is covered.
+                int top = GetLowestEdge(form) + 5;
+                AddCriterion(form, Controls.Inspector, "Inspector", BoFormItemTypes.it_COMBO_BOX, top);
+                AddCriterion(form, Controls.DateFrom, "Date From", BoFormItemTypes.it_EDIT, top + CriteriaRowStep);
+                AddCriterion(form, Controls.DateTo, "Date To", BoFormItemTypes.it_EDIT, top + 2 * CriteriaRowStep);
+                form.ClientHeight = Math.Max(form.ClientHeight, top + 3 * CriteriaRowStep);
+
                 #endregion Controls
 
                 #region FormSettings
@@ -67,6 +82,17 @@
 
                 #region UserDataSources
 
+                SAPbouiCOM.UserDataSources userSources = form.DataSources.UserDataSources;
+                userSources.Add(DataSources.UserDataSources.Inspector, BoDataType.dt_SHORT_TEXT, 11);
+                userSources.Add(DataSources.UserDataSources.DateFrom, BoDataType.dt_DATE, 10);
+                userSources.Add(DataSources.UserDataSources.DateTo, BoDataType.dt_DATE, 10);
+
+                // The period starts as the current month up to today; ValueEx expects yyyyMMdd.
+                DateTime today = DateTime.Today;
+                DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+                userSources.Item(DataSources.UserDataSources.DateFrom).ValueEx = monthStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                userSources.Item(DataSources.UserDataSources.DateTo).ValueEx = today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
                 #endregion UserDataSources
 
                 #region UDTDataSources
@@ -79,11 +105,22 @@
 
                 #region DataTables
 
+                SAPbouiCOM.DataTable inspectors = form.DataSources.DataTables.Add(DataSources.DataTables.Inspectors);
+                inspectors.ExecuteQuery(InspectorQuery);
+
                 #endregion DataTables
 
                 #endregion DataSources
 
                 #region FormDataBinding
+
+                SAPbouiCOM.Item inspectorItem = form.Items.Item(Controls.Inspector);
+                inspectorItem.DisplayDesc = true;
+                SAPbouiCOM.ComboBox inspectorCombo = (SAPbouiCOM.ComboBox)inspectorItem.Specific;
+                FillInspectors(inspectorCombo, inspectors);
+                inspectorCombo.DataBind.SetBound(true, "", DataSources.UserDataSources.Inspector);
+                ((SAPbouiCOM.EditText)form.Items.Item(Controls.DateFrom).Specific).DataBind.SetBound(true, "", DataSources.UserDataSources.DateFrom);
+                ((SAPbouiCOM.EditText)form.Items.Item(Controls.DateTo).Specific).DataBind.SetBound(true, "", DataSources.UserDataSources.DateTo);
 
                 #endregion FormDataBinding
 
@@ -108,14 +145,73 @@
             }
         }
 
-        // Declares no members.
-        internal class Controls { }
-
-        // Contains only the empty UserDataSources class.
+        // Returns the lower edge of the lowest item on the form, or 0 if the form has no items.
+        private static int GetLowestEdge(Form form)
+        {
+            int edge = 0;
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                SAPbouiCOM.Item item = form.Items.Item(i);
+                edge = Math.Max(edge, item.Top + item.Height);
+            }
+            return edge;
+        }
+
+        // Adds an input item and, to its left, a linked label whose id is the input id plus "L".
+        private static void AddCriterion(Form form, string id, string caption, BoFormItemTypes type, int top)
+        {
+            SAPbouiCOM.Item input = form.Items.Add(id, type);
+            input.Left = 130;
+            input.Top = top;
+            input.Width = 150;
+            input.Height = 14;
+            // Choosing a criterion is not a change to a record.
+            input.AffectsFormMode = false;
+
+            SAPbouiCOM.Item label = form.Items.Add(id + "L", BoFormItemTypes.it_STATIC);
+            label.Left = 5;
+            label.Top = top;
+            label.Width = 120;
+            label.Height = 14;
+            label.LinkTo = id;
+            ((SAPbouiCOM.StaticText)label.Specific).Caption = caption;
+        }
+
+        // Offers a blank entry followed by one entry per employee in the data table.
+        private static void FillInspectors(SAPbouiCOM.ComboBox combo, SAPbouiCOM.DataTable inspectors)
+        {
+            combo.ValidValues.Add("", "");
+            // An empty result can still report one row, so the row count alone is not enough.
+            if (inspectors.IsEmpty)
+                return;
+            for (int row = 0; row < inspectors.Rows.Count; row++)
+            {
+                string name = inspectors.GetValue("lastName", row) + " " + inspectors.GetValue("firstName", row);
+                combo.ValidValues.Add(Convert.ToString(inspectors.GetValue("empID", row)), name.Trim());
+            }
+        }
+
+        // Ids of the criteria input items.
+        internal class Controls
+        {
+            internal const string Inspector = "critInsp";
+            internal const string DateFrom = "critFrom";
+            internal const string DateTo = "critTo";
+        }
+
+        // Ids of the data table and the user data sources behind the criteria.
         internal class DataSources
         {
+            internal class DataTables
+            {
+                internal const string Inspectors = "dtInsp";
+            }
+
             internal class UserDataSources
             {
+                internal const string Inspector = "udsInsp";
+                internal const string DateFrom = "udsFrom";
+                internal const string DateTo = "udsTo";
             }
         }
 
